A player's kill streak in the match feed takes no notice of that player dying. Someone who is shot down or crashes and gets another kill soon afterwards carries on the old count. A death should end the streak, so the next kill starts afresh. The feed should also announce when a substantial running streak is ended, crediting the opponent who ended it, or simply saying it is over after a crash.

The streak count depends only on time. When a kill arrives, the code looks up the killer in lastKillTime, and if the previous kill is no older than killStreakResetTime it raises killStreaks[killer] by one. The victim's own entries are never touched there, and the crash handler only logs, plays a sound and enqueues its message. A death therefore leaves the dead player's streak alive until the clock runs out, and the feed misses the moment when someone stops a dangerous opponent.

Take a player called Ace with the default reset time of 10 seconds and kills at 0, 4 and 8 seconds, so the count is 3. Ace crashes at 11 and kills again at 15. Today the gap is 7 seconds, the lookup succeeds and the count becomes 4 despite the crash. With the change, the crash finds a count of 3 and a last kill 3 seconds ago, shows "Ace's 3-kill streak is over", and forgets both entries. The kill at 15 then fails the lookup and goes to the else branch, as a first kill does. If Bolt had shot Ace down at 11 instead, the text would be "Bolt ended Ace's 3-kill streak!".

Both kinds of death need the same handling, so I put it in one helper, EndKillStreak, called from the kill and crash handlers. Each peer can work this out from the counts it already keeps, so the RPC signatures stay as they are and the calls from HealthComponent need no change. Sending a separate streak-ended broadcast from the server would add network traffic for something the existing messages already imply. The announcement threshold becomes a serialized field with a default of 3, because announcing the end of every double kill would probably crowd the feed. The Min attribute keeps the inspector from going below 2.

The entries expire lazily: an old count stays in the dictionary after its time has passed. The helper therefore has to apply the same killStreakResetTime comparison before announcing, or a player shot down a minute after a triple kill would get a message about a streak that no longer exists. It clears the entries in every case, including short streaks that go unannounced. In the kill handler the call comes before the killer's count is updated. If killer and victim share a name, the old streak ends first and that kill then counts as a new one, and the text falls back to the version without an opponent. A player whose shot lands after their own death also starts from a fresh count, which follows from a death ending the streak.

A test should pin down that a kill after a crash within the window does not continue the count, that a running streak of 3 is announced once with the right wording for each kind of death, and that a streak of 2 or a lapsed one ends silently. It should also check that the ordinary kill message still comes before the streak-ended one.

@@ -17,6 +17,8 @@
     [SerializeField] private float baseLifetime = 5f;
     [SerializeField] private float minLifetime = 1.5f;
     [SerializeField] private float killStreakResetTime = 10f;
+    [Tooltip("Shortest running kill streak whose end is announced in the feed.")]
+    [SerializeField, Min(2)] private int minEndedStreakToAnnounce = 3;
     [SerializeField] private float messageSpawnDelay = 0.15f;
     [SerializeField] private Sprite crashIcon;
 
@@ -94,6 +96,9 @@
         WeaponData weaponData = AssetUtility.GetWeaponData(weaponName);
         Sprite weaponIcon = weaponData ? weaponData.icon : null;
         EnqueueMessage(msg => msg.DisplayKillMessage(killer, TeamUtility.GetTeamColor(killerTeam), victim, TeamUtility.GetTeamColor(victimTeam), weaponIcon, baseLifetime));
+
+        // Before the killer's count is updated, so a self-inflicted kill cannot extend the old streak.
+        EndKillStreak(victim, killerTeam, killer);
 
         float now = Time.time;
         if (lastKillTime.TryGetValue(killer, out float lastTime) && now - lastTime <= killStreakResetTime)
@@ -120,6 +125,22 @@
         Debug.Log($"[Feed] {victim} crashed");
         PlaySound(defaultClip);
         EnqueueMessage(msg => msg.DisplayEnvironmentDeathMessage(victim, TeamUtility.GetTeamColor(victimTeam), crashIcon, baseLifetime));
+        EndKillStreak(victim, victimTeam);
+    }
+
+    /// <summary>
+    /// Forgets the victim's kill streak, and announces its end if it was still running and long enough.
+    /// </summary>
+    private void EndKillStreak(string victim, Team messageTeam, string endedBy = null)
+    {
+        bool hadStreak = killStreaks.Remove(victim, out int streak);
+        bool wasRunning = lastKillTime.Remove(victim, out float lastTime) && Time.time - lastTime <= killStreakResetTime;
+        if (!hadStreak || !wasRunning || streak < minEndedStreakToAnnounce) return;
+
+        string endMessage = string.IsNullOrEmpty(endedBy) || endedBy == victim
+            ? $"{victim}'s {streak}-kill streak is over"
+            : $"{endedBy} ended {victim}'s {streak}-kill streak!";
+        EnqueueMessage(msg => msg.DisplayStyledEventMessage(endMessage, TeamUtility.GetTeamColor(messageTeam), baseLifetime, 15f));
     }
 
     private void PlaySound(AudioClip clip)
